When the payroll repository refuses a change to an employee master, the caller gets false and a message that the check may or may not have written. A refusal can therefore reach the user as a blank text, or as leftover text from an earlier check. Callers need a way to run this check that always gives a usable reason on refusal. Existing calls and implementations must keep working unchanged.

IsAllowToModifyEmpMaster answers with a bool and takes Message by ref, and its own comment says only that the call may overwrite it. Nothing in that contract ties a false result to a filled message. Because it is ref and not out, the compiler does not force an implementation to assign it either. The caller then holds whatever it put in: null, an empty string, or the text of a previous employee if the variable is reused in a loop. The user is told no without being told what was refused.

Tightening the member itself is the obvious first idea, but turning ref into out would break every existing call and implementation, and a new interface member would force each implementer to add it. An extension method on IPayrollRepository next to the interface avoids both. I name it IsAllowToModifyEmpMasterWithReason and let it hand the text back through an out parameter, so the caller has no old value to leak in. I keep the bool result and do not throw, since a refusal here is an expected answer that a screen probably shows beside the form.

The method starts from an empty string, runs the existing check once, and writes a fallback only when the answer is false and the text is null, empty or white space. A reason the repository does supply passes through untouched. On an allowed change the text is also left as the repository set it, because it could carry a notice I should not discard. The fallback names the master id and the changed fields, but not the date: iRevisionDate is a bare long, and printing that number would probably mean little to a user.

Take master 42 with the fields Basic and Grade, refused by an implementation that does not touch Message. Today a caller that passed an empty string shows an empty string, and one that passed "Payroll is locked" from an earlier check shows that unrelated text. Through the new method both get "Employee master record 42 cannot be changed for the requested revision date. Changed fields: Basic, Grade." If the repository writes its own reason, that reason is what comes out. A null or empty field list just drops the second sentence, so building the message cannot fail on a null list.

The comment on the interface member should also say that a refusal need not fill Message and point to the safer call, otherwise nobody will find it. Existing callers gain nothing until they move over, which is separate work. Tests with a stub repository should pin a refusal with an untouched message, one with a supplied message, one where the stub sets null, the null and empty field lists, and an allowed change whose text stays as the stub left it.

@@ -132,7 +132,9 @@
         List<LeaveEligibilityType> GetLeaveEligibilityType(int iPayGroupId, int iPayFreqPeriodId,int iMasterId = 0);
 
         /// <summary>
-        /// Message is a ref string the call may overwrite alongside the bool result.
+        /// Message is a ref string the call may overwrite alongside the bool result. A refusal is
+        /// not obliged to fill it; call IsAllowToModifyEmpMasterWithReason when the user has to
+        /// see why the change is refused.
         /// </summary>
         bool IsAllowToModifyEmpMaster(int iMasterId, long iRevisionDate, List<string> lstChangedFields, ref string Message);
 
@@ -147,4 +149,33 @@
 
         List<int> GetEmployeeRevisionForProrataSalary(int iEmpId, long iDate);
     }
+
+    /// <summary>
+    /// Completes the refusal messages of IPayrollRepository checks for display to the user.
+    /// </summary>
+    public static class PayrollRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs IsAllowToModifyEmpMaster and guarantees that sReason is not blank when the result
+        /// is false. A message written by the repository is passed on as it is.
+        /// </summary>
+        public static bool IsAllowToModifyEmpMasterWithReason(this IPayrollRepository payrollRepository, int iMasterId, long iRevisionDate, List<string> lstChangedFields, out string sReason)
+        {
+            string sMessage = string.Empty;
+            bool bIsAllowed = payrollRepository.IsAllowToModifyEmpMaster(iMasterId, iRevisionDate, lstChangedFields, ref sMessage);
+
+            if (!bIsAllowed && string.IsNullOrWhiteSpace(sMessage))
+            {
+                sMessage = string.Format("Employee master record {0} cannot be changed for the requested revision date.", iMasterId);
+
+                if (lstChangedFields != null && lstChangedFields.Count > 0)
+                {
+                    sMessage += string.Format(" Changed fields: {0}.", string.Join(", ", lstChangedFields));
+                }
+            }
+
+            sReason = sMessage;
+            return bIsAllowed;
+        }
+    }
 }
